Level progress is a single number, MaxLevelUnlock, so the game cannot tell which levels the player has finished. There are also no helpers for finishing a level and opening the next one. The level-select screen needs to show each level as locked, open or completed, and finishing a level should mark it done and unlock the following level. The result should be saved like the other progress.

The class declares two status constants, LEVEL_COMPLETED and LEVEL_LOCK, and a MaxLevelUnlock counter that defaults to 10 and is capped in spirit by TotalLevel (36). The constants are private, so no screen outside the class can compare a level against them. As far as I can tell, progress is kept only as the highest unlocked level, and no per-level "finished" flag is stored anywhere. A caller that wants to unlock the next level has to change MaxLevelUnlock by hand and remember to call Save. It also has to avoid pushing it past TotalLevel or lowering it when an earlier level is replayed.

I want two small methods on the class. GetLevelState(levelId) returns LEVEL_LOCK for ids outside 1..TotalLevel or above MaxLevelUnlock. It returns LEVEL_COMPLETED if that level has been finished, and a new LEVEL_UNLOCK value (0) otherwise. CompleteLevel(levelId) refuses locked levels and returns false. Otherwise it stores the completion flag, raises MaxLevelUnlock to levelId + 1 when that is higher and still within TotalLevel, and then calls Save, which flushes PlayerPrefs. The constants become public so callers can compare against them. Changing private to public breaks nothing.

I could have stored the flags in a semicolon-joined string, like HeroUnlockList. But that string already has a fragile int.Parse loop in Load, and a list of completed ids would need the same parsing. One PlayerPrefs int per level, under a key like "LevelCompleted_7", needs no parsing, and a missing key simply reads as LEVEL_UNLOCK. These are new keys, so the existing saved keys and their formats stay as they are, and Load and Save keep their current behaviour. The flag is written before Save runs, so the PlayerPrefs.Save inside it also flushes the new key to disk.

Edge cases. Replaying an earlier level must never lower MaxLevelUnlock, so it only moves up. Completing the last level must not unlock level TotalLevel + 1. Completing a level beyond MaxLevelUnlock is refused, and nothing is written. Level ids start at 1, matching LevelSelected's default, so 0 and negatives count as locked. A test should pin these down: with MaxLevelUnlock at 10, CompleteLevel(10) returns true, GetLevelState(10) is 1, MaxLevelUnlock becomes 11 and GetLevelState(11) is 0. After reloading into a fresh instance, these values should still hold.

Some examples. Today, finishing level 10 leaves no record, and MaxLevelUnlock stays 10 unless a caller changes it. With the new methods, CompleteLevel(10) gives MaxLevelUnlock 11, and level 10 reports 1. CompleteLevel(3) with MaxLevelUnlock 10 marks level 3 as 1 and leaves MaxLevelUnlock at 10. CompleteLevel(36) with MaxLevelUnlock 36 marks it completed and keeps 36. CompleteLevel(12) with MaxLevelUnlock 10 returns false, and GetLevelState(12) stays -1.

@@ -13,8 +13,12 @@
 {
     public LevelData m_LevelData;
 
-    private static readonly int LEVEL_COMPLETED = 1;
-    private static readonly int LEVEL_LOCK = -1;
+    /// <summary>
+    /// Values returned by GetLevelState.
+    /// </summary>
+    public static readonly int LEVEL_COMPLETED = 1;
+    public static readonly int LEVEL_UNLOCK = 0;
+    public static readonly int LEVEL_LOCK = -1;
 
     public int TotalLevel = 36;
 
@@ -126,6 +130,40 @@
         return false;
     }
 
+    /// <summary>
+    /// LEVEL_LOCK for ids outside 1..TotalLevel or above MaxLevelUnlock, LEVEL_COMPLETED once the
+    /// level has been finished, LEVEL_UNLOCK otherwise.
+    /// </summary>
+    public int GetLevelState(int levelId)
+    {
+        if (levelId < 1 || levelId > TotalLevel || levelId > MaxLevelUnlock)
+        {
+            return LEVEL_LOCK;
+        }
+
+        return PlayerPrefs.GetInt("LevelCompleted_" + levelId, LEVEL_UNLOCK) == LEVEL_COMPLETED ? LEVEL_COMPLETED : LEVEL_UNLOCK;
+    }
+
+    /// <summary>
+    /// Marks an open level as finished and unlocks the next one, never past TotalLevel and never
+    /// lowering MaxLevelUnlock. Locked levels are refused and nothing is saved.
+    /// </summary>
+    public bool CompleteLevel(int levelId)
+    {
+        if (GetLevelState(levelId) == LEVEL_LOCK)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("LevelCompleted_" + levelId, LEVEL_COMPLETED);
+        if (levelId < TotalLevel && levelId + 1 > MaxLevelUnlock)
+        {
+            MaxLevelUnlock = levelId + 1;
+        }
+        Save();
+        return true;
+    }
+
     public void Save()
     {
         PlayerPrefs.SetInt("MaxLevelUnlock", MaxLevelUnlock);
